RuneService can say which set bonuses are active for the runes a hero wears now, but not what happens when a rune is exchanged. A player picking a rune therefore cannot learn beforehand that the swap breaks one set or completes another.

We want the service to answer, for a hero, a rune to put on and a rune to take off (either may be absent), which sets would be active afterwards and how many complete sets are gained or lost per set. Unaffected sets are left out, and a rune already worn counts once. The hero stays untouched, and existing queries keep their results.

The set calculation today lives entirely inside GetActiveEquipedRunesSets. It walks hero.EquippedRunes, skips the null entries that stand for empty slots, tallies runes per SetId in a dictionary, and then divides each tally by the RequiredRuneAmount of the matching set configuration. Every complete set contributes its id once to the returned list, so a doubled set shows up twice.

The trouble is that the tally can only come from what the hero is wearing. Nothing lets a caller say "as if this rune were on and that one off". The only way to get the answer is to change the hero's rune list, ask, and change it back, which is a bad thing to do to a model object that other code probably reads. The calculation itself is fine; its input is too narrow.

So I want to separate the two halves. One step counts runes per set, and can do so with a planned swap applied. The other turns such a count into active set ids. The existing method becomes the case where no swap is planned, and the preview is the same two steps with two runes passed in. That way the preview and the real result cannot drift apart, because they share both the counting and the division.

I consider building a temporary HeroVO with a modified rune list and feeding it to the existing method. I reject that because I would have to know how to copy a hero properly, and a half-filled hero is an awkward object to have around. Adjusting the count needs only RuneId and SetId, both of which this service already reads.

I also consider identifying the slot by index instead of by the rune being removed. An index would tie the caller to how the slots are laid out in EquippedRunes, and the code here says only that null entries are empty slots. Passing the outgoing rune avoids that, and null naturally means that the slot was empty. Equally, a null incoming rune means the slot is simply cleared.

The counting rule needs some care. If I just subtract one for the outgoing rune and add one for the incoming rune, odd inputs give wrong totals. An outgoing rune the hero does not wear would lower a count that never included it, and an incoming rune the hero already wears would be counted twice. Instead, the loop skips any worn rune whose RuneId matches either of the two, and the incoming rune is counted once after the loop. An outgoing rune that is not worn then has no effect, and an incoming one ends up counted exactly once.

That rule also settles the strangest call, where the same rune is passed as both incoming and outgoing. It is skipped in the loop and added back afterwards, so it remains on the hero. Taking a rune off and putting the same one on again should leave everything as it was, so I am happy with that outcome.

Take a hero with runes 11 and 12 from set 3 and rune 13 from set 4, where both sets need 2 runes. The present code tallies 2 for set 3 and 1 for set 4, and returns a list holding only 3. That remains the answer for the current state. If the player plans to put on rune 21 from set 4 in place of rune 12, the new counting gives 1 for set 3 and 2 for set 4, and the preview list holds only 4.

A list of sets after the swap still leaves the caller comparing two lists with possible repeats, so I also want the difference directly. For the same swap it is plus one for set 4 and minus one for set 3. If rune 11 is passed as the incoming rune with nothing to remove, set 3 stays at 2, no number changes, and the difference is empty. With naive adding, set 3 would reach 3, which happens to give the same number of complete sets here but would be wrong as soon as the extra rune crossed a threshold.

For the difference I only look at the sets of the two runes involved. Every other worn rune is counted identically before and after, so no other set can change, and there is no need to fetch their configurations. When both runes belong to the same set, that set is evaluated twice with the same numbers and written under the same key, which is harmless. Sets with no change get no entry, so a caller can loop over the result and display every item it finds.

The division moves into one small helper, since both the list and the difference need it. The existing requirement moves with it: each set id needs a configuration with a nonzero RequiredRuneAmount. Previews extend that requirement to the incoming rune's set, which is reasonable because equipping the rune would impose it anyway. I do not add a fallback for a missing configuration, as that would treat previewed runes differently from worn ones.

Results of GetActiveEquipedRunesSets have to stay put, including order. With no swap, both comparisons against the incoming and outgoing rune are false, so only null entries are skipped, as now. Sets enter the dictionary in the same sequence as before, and the loop that repeats an id per complete set stays as it is. Replacing the ContainsKey branch with TryGetValue plus one stores the same number for a first rune and for later ones.

That increment is already written out in GetRuneCounts, where each collection rune adds one to its set. The swap needs it in two places itself, for worn runes and for the incoming one, so a shared helper makes sense, and GetRuneCounts can use it too. Its result is unchanged: the first rune of a set stores 1, each further one adds 1, and sets without runes have no entry. The comment about the zero default belongs next to the helper.

Tests should pin down the example swap for both the active list and the difference, then an empty slot being filled, a rune being removed with nothing in its place, and a swap within one set giving no change. An incoming rune that is already worn and an outgoing rune that is not worn deserve their own cases, because that is where simple arithmetic goes wrong. I would also check that hero.EquippedRunes is the same after a preview, and that a hero with four runes of a set needing two still gets that id twice. Callers choosing which rune makes room remain responsible for whether the pair fits the same slot; the service takes the two runes at face value.

@@ -2,7 +2,8 @@
  * Answers rune queries for the current player by combining the RuneModel collection, heroes'
  * equipped-rune slots from HeroService, set configuration from RuneSetConfigurationService, and
  * the upgrade configuration provider. It counts runes, resolves runes by id (collection first,
- * then heroes), and works out active set bonuses. It also forecasts the result of a power-up and
+ * then heroes), and works out active set bonuses, both for the runes a hero has equipped and for
+ * a planned rune swap. It also forecasts the result of a power-up and
  * records which rune ids were equipped during the session. RuneModel is captured once in the
  * constructor, so it must be registered before this service is built.
  */
@@ -64,47 +65,131 @@
 			return this.runeModel.ToString();
 		}
 
+		/** Finds the ids of the sets that are active with the runes the hero has equipped right now */
+
 		public InternalList<int> GetActiveEquipedRunesSets(HeroVO hero)
+		{
+			return GetActiveSetIds(CountEquipedRunesPerSet(hero, null, null));
+		}
+
+		/**
+		 * Finds the ids of the sets that would be active after runeToUnequip made room for runeToEquip.
+		 * Either rune can be null: without runeToUnequip an empty slot is filled, without runeToEquip
+		 * the slot stays empty. The hero itself is not changed.
+		 */
+
+		public InternalList<int> GetActiveEquipedRunesSetsAfterSwap(HeroVO hero, RuneVO runeToEquip, RuneVO runeToUnequip)
+		{
+			return GetActiveSetIds(CountEquipedRunesPerSet(hero, runeToEquip, runeToUnequip));
+		}
+
+		/**
+		 * Returns per set id how many complete sets the same swap would gain (positive) or lose
+		 * (negative). Sets that are not affected have no entry.
+		 */
+
+		public Dictionary<int, int> GetRuneSetChangesAfterSwap(HeroVO hero, RuneVO runeToEquip, RuneVO runeToUnequip)
+		{
+			var setChanges = new Dictionary<int, int>();
+			var runesPerSetBefore = CountEquipedRunesPerSet(hero, null, null);
+			var runesPerSetAfter = CountEquipedRunesPerSet(hero, runeToEquip, runeToUnequip);
+
+			//only the sets of the two swapped runes can change, all others keep their rune count
+			AddSetChange(runeToEquip, runesPerSetBefore, runesPerSetAfter, setChanges);
+			AddSetChange(runeToUnequip, runesPerSetBefore, runesPerSetAfter, setChanges);
+
+			return setChanges;
+		}
+
+		private void AddSetChange(RuneVO swappedRune, Dictionary<int, int> runesPerSetBefore, Dictionary<int, int> runesPerSetAfter, Dictionary<int, int> setChanges)
+		{
+			if (swappedRune == null)
+			{
+				return;
+			}
+
+			var setId = swappedRune.SetId;
+			int runesBefore;
+			int runesAfter;
+			// Both stay 0 for a set without equipped runes.
+			runesPerSetBefore.TryGetValue(setId, out runesBefore);
+			runesPerSetAfter.TryGetValue(setId, out runesAfter);
+
+			var change = GetNumberOfCompleteSets(setId, runesAfter) - GetNumberOfCompleteSets(setId, runesBefore);
+			if (change != 0)
+			{
+				// Two swapped runes of the same set write the same value twice.
+				setChanges[setId] = change;
+			}
+		}
+
+		/** Counts the hero's equipped runes per rune set id, with the given swap applied */
+
+		private Dictionary<int, int> CountEquipedRunesPerSet(HeroVO hero, RuneVO runeToEquip, RuneVO runeToUnequip)
+		{
+			var setsAndRunes = new Dictionary<int, int>();
+
+			//gather the sets and number of runes equipped
+			for (int i = 0; i < hero.EquippedRunes.Count; i++)
+			{
+				var rune = hero.EquippedRunes[i];
+				// Null entries are empty slots and are skipped. So are both swapped runes: one leaves
+				// the hero, the other is counted once after the loop even if it is already equipped.
+				if (rune != null && !IsSameRune(rune, runeToEquip) && !IsSameRune(rune, runeToUnequip))
+				{
+					AddRuneToSetCount(rune, setsAndRunes);
+				}
+			}
+
+			if (runeToEquip != null)
+			{
+				AddRuneToSetCount(runeToEquip, setsAndRunes);
+			}
+
+			return setsAndRunes;
+		}
+
+		private bool IsSameRune(RuneVO equipedRune, RuneVO swappedRune)
+		{
+			return swappedRune != null && equipedRune.RuneId == swappedRune.RuneId;
+		}
+
+		private void AddRuneToSetCount(RuneVO rune, Dictionary<int, int> setsAndRunes)
+		{
+			int count;
+			// TryGetValue leaves count at 0 for an unseen set, so the first rune of a set
+			// stores 1 without a separate branch.
+			setsAndRunes.TryGetValue(rune.SetId, out count);
+			setsAndRunes[rune.SetId] = count + 1;
+		}
+
+		/** Lists every set id once per complete set; sets with too few runes are left out */
+
+		private InternalList<int> GetActiveSetIds(Dictionary<int, int> setsAndRunes)
 		{
 			//if none of the runes that are equipped have a set, this list will end up empty!
 			var activeEquipedSetIds = new InternalList<int>();
 
-			var setsAndRunes = new Dictionary<int, int>();
-			int setId;
-
-			//gather the sets and number of runes equipped
-			for (int i = 0; i < hero.EquippedRunes.Count; i++)
-			{
-				var rune = hero.EquippedRunes[i];
-				// Null entries are empty slots and are skipped.
-				if (rune != null)
-				{
-					if (setsAndRunes.ContainsKey(rune.SetId))
-					{
-						setsAndRunes[rune.SetId] += 1;
-					}
-					else
-					{
-						setsAndRunes[rune.SetId] = 1;
-					}
-				}
-			}
-
 			//check if there are sets created enough runes for an active set
 			foreach (KeyValuePair<int, int> setRune in setsAndRunes)
 			{
-				setId = setRune.Key;
-				var runeSet = ServiceRegistry.Get<RuneSetConfigurationService>().GetRuneSetFromId(setId);
-				// Integer division gives how many complete sets are equipped. For example, 5 runes
-				// of a set needing 2 add that set id twice, and a single rune adds nothing. Each
-				// equipped SetId needs a configuration with a nonzero RequiredRuneAmount.
-				var nrSetsActive = setRune.Value / runeSet.RequiredRuneAmount;
+				var setId = setRune.Key;
+				var nrSetsActive = GetNumberOfCompleteSets(setId, setRune.Value);
 				for (int i = 0; i < nrSetsActive; i++)
 				{
 					activeEquipedSetIds.Add(setId);
 				}
 			}
 			return activeEquipedSetIds;
+		}
+
+		private int GetNumberOfCompleteSets(int setId, int numberOfRunes)
+		{
+			var runeSet = ServiceRegistry.Get<RuneSetConfigurationService>().GetRuneSetFromId(setId);
+			// Integer division gives the number of complete sets. For example, 5 runes of a set
+			// needing 2 make two sets, and a single rune makes none. Each set id passed in needs
+			// a configuration with a nonzero RequiredRuneAmount.
+			return numberOfRunes / runeSet.RequiredRuneAmount;
 		}
 
 		public RuneVO GetRuneFromId(int runeId)
@@ -230,12 +315,7 @@
 			var iterator = this.runeModel.Runes.GetCachedEnumerator();
 			while (iterator.MoveNext())
 			{
-				var setId = iterator.Current.Value.SetId;
-				int count;
-				// TryGetValue leaves count at 0 for an unseen set, so the first rune of a set
-				// stores 1 without a separate branch.
-				runeCounts.TryGetValue(setId, out count);
-				runeCounts[setId] = count + 1;
+				AddRuneToSetCount(iterator.Current.Value, runeCounts);
 			}
 
 			return runeCounts;
